The enter and exit reply handlers in the chat room client act on whatever room id is stored when the reply arrives, not on the room the request was about. Suppose a caller enters one room and then another before the first reply returns. The first reply then announces the second room, or a failed first enter wipes the second room and sending stops. Exiting a room other than the current one clears the current room and reports the wrong id. Each reply should report and clear only the room its own request named.

The class keeps one piece of state, the private conversationId field, and three public calls work on it. EnterChatRoom writes its argument into the field at once and then registers OnEnterChatRoom as the callback for the new sequence number. ExitChatRoom sends a logout for its argument and registers OnExitChatRoom. Neither registration carries the id along. The handlers only get the IMActionCallBack, so they read the field to learn which room the reply belongs to.

That is wrong as soon as two requests overlap. OnEnterChatRoom invokes OnEnterChatRoomAction with conversationId. Take EnterChatRoom("A") followed by EnterChatRoom("B"). The field already holds "B" when A's success reply is handled, so listeners hear "entered room B" for A's confirmation. If A's reply is a failure instead, the else branch sets conversationId to null. That throws away "B", which the caller chose later and which may well succeed. Every following SendTextMessage then logs "no enter room" and returns, even after B's reply confirms the enter.

The exit side has the same cause, and it is worse because ExitChatRoom takes its own id argument. The handler ignores that argument. Say the caller is in "A" and calls ExitChatRoom("B"). On success, OnExitChatRoom copies the field into a local, which is "A", clears the field, and invokes OnExitChatRoomAction("A"). The listener is told the caller left A, and sending to A stops. Yet the server was only asked to leave B.

The fix is to give each handler the id its request was for. The id is already a parameter of both EnterChatRoom and ExitChatRoom when the callback is registered. So I can register a lambda that captures it, reply => OnEnterChatRoom(reply, conversationId), and the same for exit. Inside those methods the name conversationId is the parameter, which shadows the field, so the capture takes the requested id and not the field. The handlers then take a second parameter, requestedId. They report that id to listeners and only touch the field when it still equals requestedId.

I also considered storing the id on the IMActionCallBack. The class already keeps the whole RequestMsg on the callback for text sends, and OnEnterChatRoom could parse it back out of cb.request. But the conversation id is not in the RequestMsg at all. MakeBody puts it into the Body's target Uri as a serialized UriResourceConversation, so recovering it would mean decoding the body. Adding a field to IMActionCallBack would mean changing a type defined elsewhere. A closure needs neither and stays inside this class. Another option is a dictionary from sequence number to room id. That would duplicate the bookkeeping MessageParser already does for callbacks, and it would need its own cleanup when replies never come.

Now the rules for the field. On a successful enter I leave the field alone. EnterChatRoom has already set it, and if a later enter replaced it, the later choice wins. On a failed enter the field is cleared only if it still equals requestedId, so a newer pending or joined room survives. On a successful exit the same rule applies: the field is cleared only when the room being left is the current one. On a failed exit nothing changes, as now. I am deliberately not changing the documented behaviour that SendTextMessage accepts text while an enter is still pending. The comment in EnterChatRoom states it, and callers probably rely on being able to send right after entering.

The single-room sequence callers use today comes out the same. EnterChatRoom("room-1") stores "room-1". A success reply reports "room-1", as before, because the field and the requested id are equal. ExitChatRoom("room-1") followed by a success reply clears the field and reports "room-1", as before. EnterChatRoom("") stores an empty string, and a failure reply finds the field equal to "" and sets it to null. Either way SendTextMessage("lost text") is refused by IsNullOrEmpty, so that case is unchanged too.

Two worked examples show the difference. Under the present lines, EnterChatRoom("A"), then EnterChatRoom("B"), then a failure for A and a success for B, leaves the field null. Listeners receive null once, and later sends are refused. Under the new lines the same order leaves the field at "B", listeners receive "B" once from B's reply, and sends go to B. For exit, being in "A" and calling ExitChatRoom("B") with a success reply currently leaves the field null and reports "A". With the change the field stays "A" and listeners receive "B".

An edge case is ExitChatRoom(null) or an exit with an id that was never entered. A null id compares equal to a null field, and clearing an already-null field does nothing, so no exception and no visible change. Another is two enters of the same room. Both replies report the same id, and a failure of either clears the field, because it names that room. That matches what the server would say about the room.

The comments have to follow the code. The file header says the id is cleared on a failed enter or a successful exit, and that now needs the qualifier that it must be the same room. The summary on OnEnterChatRoom has to mention the condition on clearing. The comment inside OnExitChatRoom, about reading the id before clearing it so listeners get the room that was left, goes away, because the handler now receives that room directly. The summary on ExitChatRoom gains the condition as well.

No public signature changes. OnEnterChatRoom and OnExitChatRoom are private, the actions keep their Action<string> type, and the public methods keep their parameters. The bytes sent over the socket do not change either, since MakeBody and MakeRequest are untouched and the new capture exists only on the client.

A test should drive overlapping requests through the reply path. Enter "room-1", then enter "room-2", deliver a failure for the first sequence and a success for the second. The entered list should then be exactly ["room-2"], and SendTextMessage should still send rather than log "no enter room". A second test should enter "room-1", exit "room-2" successfully, and check three things: the exited list holds "room-2", sending to room-1 still works, and a later exit of "room-1" clears the field.

@@ -3,8 +3,10 @@
  * builds a protobuf request, takes a fresh sequence number from MessageParser and registers an
  * IMActionCallBack under it. It then wraps the request in a Body addressed to the conversation and
  * sends it, and the matching private handler runs when the reply with that sequence arrives. The
- * single instance keeps the current conversation id, which is set on enter, cleared on a failed
- * enter or a successful exit, and required before text can be sent.
+ * single instance keeps the current conversation id, which is set on enter, cleared when the enter
+ * of that same room fails or that same room is exited, and required before text can be sent. Each
+ * enter and exit handler is told which room its own request named, so a late reply never reports
+ * or clears a room that a later call chose.
  */
 using ChatroomServer.Methods.Rpc;
 using Google.Protobuf;
@@ -31,33 +33,39 @@
         private WebChatRoom() { }
      
         /// <summary>
-        /// Reply handler for EnterChatRoom: an ErrCode of 0 means success, and on any other code
-        /// the stored id is dropped so SendTextMessage refuses to send.
-        /// </summary>
-        private void OnEnterChatRoom(IMActionCallBack cb)
+        /// Reply handler for EnterChatRoom: an ErrCode of 0 means success, and listeners get the
+        /// room the request was for. On any other code the stored id is dropped so SendTextMessage
+        /// refuses to send, but only while it still names that room; a later EnterChatRoom for
+        /// another room keeps its own id.
+        /// </summary>
+        private void OnEnterChatRoom(IMActionCallBack cb, string requestedId)
         {
             if (cb.response.ErrCode == 0)
             {
                 Debug.Log("进入聊天室成功");
-                OnEnterChatRoomAction?.Invoke(conversationId);
+                OnEnterChatRoomAction?.Invoke(requestedId);
             }
             else
             {
                 Debug.Log("进入聊天室失败：" + cb.response.ErrMsg + "  " + cb.response.ErrCode);
-                conversationId = null;
-            }
-        }
-
-        private void OnExitChatRoom(IMActionCallBack cb)
+                if (conversationId == requestedId)
+                    conversationId = null;
+            }
+        }
+
+        /// <summary>
+        /// Reply handler for ExitChatRoom: listeners get the room the request named, and the stored
+        /// id is cleared only when it still names that room, so leaving some other room does not
+        /// stop SendTextMessage for the current one.
+        /// </summary>
+        private void OnExitChatRoom(IMActionCallBack cb, string requestedId)
         {
             if (cb.response.ErrCode == 0)
             {
-                // The id is read before it is cleared so that listeners still receive the room
-                // that was left.
-                string id = conversationId;
-                conversationId = null;
+                if (conversationId == requestedId)
+                    conversationId = null;
                 Debug.Log("退出聊天室成功");
-                OnExitChatRoomAction?.Invoke(id);
+                OnExitChatRoomAction?.Invoke(requestedId);
             }
             else
             {
@@ -98,7 +106,9 @@
             ByteString bytes = rqst.ToByteString();
 
             IMActionCallBack cb = new IMActionCallBack();
-            cb.callBack = OnEnterChatRoom;
+            // The handler gets this call's id rather than reading the field later, because another
+            // EnterChatRoom may replace the field before this reply arrives.
+            cb.callBack = reply => OnEnterChatRoom(reply, conversationId);
 
             uint seq = MessageParser.Invoke.GenerateSeq();
             // Registering before Send means the handler is already in place by the time any reply
@@ -110,7 +120,7 @@
 
         /// <summary>
         /// Sends the logout command for the given id; the stored id is cleared only by
-        /// OnExitChatRoom, once the server confirms.
+        /// OnExitChatRoom, once the server confirms, and only if it still names this id.
         /// </summary>
         public void ExitChatRoom(string conversationId)
         {
@@ -121,7 +131,7 @@
 
             uint seq = MessageParser.Invoke.GenerateSeq();
             IMActionCallBack cb = new IMActionCallBack();
-            cb.callBack = OnExitChatRoom;
+            cb.callBack = reply => OnExitChatRoom(reply, conversationId);
             MessageParser.Invoke.AddSeqCallBack(seq, cb);
 
             WebNetLink.Invoke.Send(MakeBody(MakeRequest(CmdIDs.CmdIdLogoutConv, seq, bytes), conversationId, CommonDefine.IM_CHATROOM_SERVICE));
